Building the flyer's game scene fails silently when its names drift apart. A misspelled obstacle name quietly becomes a bare particle object, and the level then holds a null obstacle. If the dandelion resource path stops resolving, the dandelion groups and GamePlayMain receive nothing usable. A Tutorial enum shorter than the hint list names panels by bare numbers. None of this says anything while the scene is built, so the mistake only shows up later as odd gameplay or a crash far from its cause. Each of these mismatches should be reported clearly when it happens, and the scene should still be built as it is today.

This file ties many parts of the scene together by string. GamePrefabs maps a name to a builder, and its default case turns any unknown name into a bare ParticleSystem object. The doc comment on Build admits that a misspelled name yields an effect object rather than an error. That fallback exists for the witch's "WindhairVFX" and "CrashVFX" requests, but it also swallows typos. RootAsset's Level then calls GetComponent<GamePlayObject>() on whatever comes back, so a typo such as "Stalagmte" puts a null into GamePlayObjects and nothing reports it.

Group and GamePlay both load the dandelion with Resources.Load<GameObject>(DandelionPath). The comment on DandelionPath says that three places must keep the same string. If they drift, Group hands a null straight to Object.Instantiate, and GamePlay stores a null as m_dandelion. The first failure is then far from its cause. TutorialScreen names each panel by casting the index to Tutorial. Its own comment says the name falls back to the bare number when the enum is shorter than the hint list, but nobody is told when that happens.

The fix is a warning at each of these points, with the build left unchanged. I do not want to throw. Today the scene still comes up in these cases, and the task is diagnostics, not new failure modes. The one place that already fails, Instantiate with a null dandelion, keeps failing the same way, but a warning now names the path just before it.

For output I add one small helper, GameWarning. It writes to System.Console.Error with a "[GameStart]" prefix, so the messages group together and are easy to search for. The standard error stream depends on nothing beyond the standard library. A logging API elsewhere would tie these checks to something this file does not call yet. The helper sits next to DandelionPath and BackgroundCount, because those constants carry the name contracts being checked.

The intended fallbacks must stay quiet, so I list them in a static HashSet<string> PlainEffects holding "WindhairVFX" and "CrashVFX". The default case warns only when the name is not in that set. I considered checking names at the call sites in RootAsset instead. The builder, however, is the one place every name passes through, and it is also where the decision to fall back is made. Because GamePrefabs caches what it builds, a misspelled name is reported once per registration, not once per use. That is the right volume. The doc comment on Build and the comment above the default case both change to say that an unknown name now comes with a warning.

The builder's warning does not cover every case. A name can have a real builder and still have no GamePlayObject. "Background" is one: it is a plain sprite. Listing it among a level's obstacles still produces a null entry, and no builder warning appears. So RootAsset gets its own check. A local function LevelObject looks up the prefab, fetches its GamePlayObject and warns with both the level's name and the obstacle's name when the component is missing. Level's GamePlayObjects now uses LevelObject(name, o) in place of the inline lookup. The list keeps the same entries in the same order, nulls included, so Root receives exactly what it receives today. I call the parameter obstacleName so that it cannot collide with Level's name or with the static Obstacle<T> builder.

Example one: an obstacle list containing "Stalagmte". Under the present lines, Build falls to the default, an object named "Stalagmte" with a ParticleSystem is built, and the level's list gets a null in that slot, all without a word. Under the new lines the same objects and list come out. Two lines also appear on the error stream. The first says GamePrefabs has no builder for "Stalagmte". The second says that level "FlyerN" lists "Stalagmte", which has no GamePlayObject. Example two: the witch's p["CrashVFX"]. Today and after the change, that name produces the same bare ParticleSystem object with no output, because "CrashVFX" is in PlainEffects.

For the dandelion, Group checks the loaded object against null right after loading and names both the group and DandelionPath in the warning. GamePlay moves the load into a local dandelion and checks it the same way before passing it to Set. The value stored as m_dandelion is unchanged. With the current registration the resource exists, so both checks stay silent.

In TutorialScreen I compute ((Tutorial)i).ToString() once. It is unnamed exactly when it equals i.ToString(), because that is how an undefined enum value formats. I prefer this to System.Enum.IsDefined, which throws if the enum's underlying type is not int. The computed string then builds the panel name, and string concatenation calls ToString anyway, so every panel keeps its current name. The comment about the bare-number fallback changes to say that the fallback is now reported.

Edge cases: the checks use == null on engine objects, the same comparison the rest of the program can rely on for a missing load. PlainEffects is a static readonly field initialised with the class. It is read only while prefabs are being built, which is well after static initialisation. GameWarning is private to Scenes. The class is partial, so I chose a specific name that a sibling part is unlikely to define already. Nothing in the menu scenes or the Register path calls anything I touch, so their behaviour is unchanged.

A test should pin down four things. Registering the game with the current tables writes nothing to the error stream. Asking GamePrefabs for "WindhairVFX" or "CrashVFX" stays silent, while asking for an unknown name writes exactly one warning that contains the name, even when asked twice. A Level listing "Background" produces the level warning and still a list whose count equals the number of names. Running TutorialScreen with the current enum gives the same panel names as before and no warning.

@@ -24,6 +24,17 @@
 		/// registers and how many sprites Backgrounds hands to BackgroundController for each kind.
 		/// </summary>
 		const int BackgroundCount = 3;
+		/// <summary>
+		/// Effect names the witch asks GamePrefabs for that have no builder of their own. They are
+		/// meant to fall to the bare ParticleSystem object, so Build does not report them.
+		/// </summary>
+		static readonly HashSet<string> PlainEffects = new HashSet<string> { "WindhairVFX", "CrashVFX" };
+
+		/// <summary>
+		/// Reports a mismatch in the game scene's setup on the error stream, prefixed so that it
+		/// stands out from other output. Nothing is thrown: the scene is still built as before.
+		/// </summary>
+		static void GameWarning(string message) => System.Console.Error.WriteLine("[GameStart] " + message);
 
 		/// <summary>
 		/// Registers the game scene and the resources it loads by name. All the lambdas share one
@@ -82,7 +93,8 @@
 			/// <summary>
 			/// Maps a prefab name to its builder. A name with no case falls to the default and
 			/// becomes a bare ParticleSystem object, so a misspelled name yields an effect object
-			/// rather than an error.
+			/// and a warning rather than an error. The names in PlainEffects fall there on purpose
+			/// and stay quiet.
 			/// </summary>
 			static GameObject Build(string name)
 			{
@@ -107,8 +119,14 @@
 					case "HeroLife": return Sprite("HeroLife", null, 0.6f, 0.6f).gameObject.With(go => go.Add<HeroLife>());
 					case "DandelionVFX": return DandelionEffect();
 					// Reached by the witch's "WindhairVFX" and "CrashVFX" requests, and by any
-					// name not matched above.
-					default: return Obj(name, null, typeof(ParticleSystem)); // WindhairVFX, CrashVFX
+					// name not matched above. Only the names in PlainEffects are meant to land
+					// here, so any other name is reported before its bare object is built.
+					default:
+						if (!PlainEffects.Contains(name))
+						{
+							GameWarning("GamePrefabs has no builder for \"" + name + "\"; it becomes a bare ParticleSystem object without a GamePlayObject.");
+						}
+						return Obj(name, null, typeof(ParticleSystem)); // WindhairVFX, CrashVFX
 				}
 			}
 		}
@@ -244,6 +262,10 @@
 			// Loads the dandelion registered in RegisterGame, so building "Root" needs that
 			// resource.
 			GameObject dandelion = Resources.Load<GameObject>(DandelionPath);
+			if (dandelion == null)
+			{
+				GameWarning("Group \"" + name + "\" cannot load \"" + DandelionPath + "\"; is the dandelion still registered under that path?");
+			}
 			for (int i = 0; i < places.Length; i++)
 			{
 				// One copy per place, named Dandelion1, Dandelion2, … in the order the places are
@@ -285,13 +307,25 @@
 			// The one minion shared by every flyer node.
 			GamePlayObject bird = p["Bird"].GetComponent<GamePlayObject>();
 
+			// A level's obstacle by name. A prefab without a GamePlayObject still gives its null
+			// entry, as before, but the level and the name are reported.
+			GamePlayObject LevelObject(string level, string obstacleName)
+			{
+				GamePlayObject obstacle = p[obstacleName].GetComponent<GamePlayObject>();
+				if (obstacle == null)
+				{
+					GameWarning("Level \"" + level + "\" lists \"" + obstacleName + "\", which has no GamePlayObject; the level holds a null obstacle.");
+				}
+				return obstacle;
+			}
+
 			// minions come every SpwanRateForMinions of game distance (about 3 per unit of screen), in the endless flyer
 			// times Root.SpawnRate (2, falling to 1 as points are collected)
 			StoryNode Level(string name, AudioClip song, params string[] obstacles) => new StoryNode
 			{
 				StoryNodeType = StoryNodeType.Flyer,
 				EBookSceneName = name,
-				GamePlayObjects = obstacles.Select(o => p[o].GetComponent<GamePlayObject>()).ToList(),
+				GamePlayObjects = obstacles.Select(o => LevelObject(name, o)).ToList(),
 				Minions = new List<GamePlayObject> { bird },
 				SpwanRateForMinions = name.StartsWith("Endless") ? 30 : 40,
 				StartSpeed = 17,
@@ -414,7 +448,12 @@
 			Set(gamePlay, "m_midground", Layer("Midground", false));
 			Set(gamePlay, "m_tutorial1", tutorial1);
 			Set(gamePlay, "m_tutorial2", tutorial2);
-			Set(gamePlay, "m_dandelion", Resources.Load<GameObject>(DandelionPath));
+			GameObject dandelion = Resources.Load<GameObject>(DandelionPath);
+			if (dandelion == null)
+			{
+				GameWarning("GamePlayMain gets no dandelion: \"" + DandelionPath + "\" did not load.");
+			}
+			Set(gamePlay, "m_dandelion", dandelion);
 			Set(gamePlay, "m_blowballsCurtain", curtain);
 			Set(gamePlay, "m_flyerSong", song);
 			Set(gamePlay, "m_flyerSFX", sfx);
@@ -585,12 +624,18 @@
 				"Fly into a boost and it pushes you ahead!",
 			};
 			// Each panel is named after the Tutorial enum value of its index. If the enum has
-			// fewer than six members, the name becomes the bare number.
+			// fewer than six members, the name becomes the bare number, and that is reported.
 			var panels = new List<GameObject>();
 			for (int i = 0; i < hints.Length; i++)
 			{
+				// An undefined enum value formats as its number, which is how a missing member shows.
+				string tutorialName = ((Tutorial)i).ToString();
+				if (tutorialName == i.ToString())
+				{
+					GameWarning("Tutorial has no member for hint " + i + "; its panel is named \"" + tutorialName + "Panel\".");
+				}
 				// Panels start hidden, and the controller receives them in hint order.
-				GameObject panel = UI(((Tutorial)i) + "Panel", root).Inactive();
+				GameObject panel = UI(tutorialName + "Panel", root).Inactive();
 				Text("Tutorial", panel, hints[i]);
 				Button("Continue", panel, controller.ContinuePressed);
 				panels.Add(panel);
